The two complement classes each carry their own copy of the rule for how a complement prints: a name followed by the runtime type name in parentheses. Nothing ties the copies together, so changing one would silently leave the other behind. The managed parameter class also spreads its position over a separate field and a property that only hands it back. Please have the print rule stated once for both classes and the position held in one member. Printed text, constructors, public members and the index callers read must all stay as they are today.

Both classes override ToString, and both overrides do the same thing. 形式補語定義 formats its NamePart and its runtime type name with "{0}({1})", and PTypeManagedParameter formats Info.Name and its runtime type name with the same string. The only real difference between them is where the name comes from. The header comment already describes this as one rule, saying that both print as a name followed by their runtime type name in parentheses, yet the code holds that rule twice.

The weakness is drift rather than a wrong result. If someone adjusts the format in one class, the other still compiles and still prints something sensible, so nothing points at the mismatch. The explanation is uneven too: the remark that a derived class prints its own name sits only in 形式補語定義, although PTypeManagedParameter uses GetType().Name in the same way and behaves identically.

I want the shared part to live in one place and each class to supply only its name. An abstract base, NamedComplementBase, fits this well. It holds the ToString override and asks for a protected DisplayName. 形式補語定義 answers with this.NamePart and PTypeManagedParameter answers with this.Info.Name. Both classes currently list only interfaces after the colon, so neither has to give up an existing base class to make room for this one.

The obvious alternative is a static helper that takes a name and an object and returns the text. It would remove the duplicated format string, but each class would still need its own ToString whose only job is to forward to the helper, and each would have to remember to pass itself. With the base, a class that supplies a name gets the printing for free. The price is one more public type, because a public class cannot derive from a less accessible one. I accept that, and I keep DisplayName protected so that neither class grows a new public member.

A concrete case for the first class: with NamePart set to "を", the present override formats "を" and 形式補語定義 and returns "を(形式補語定義)". Under the new code the inherited ToString reads DisplayName, which returns the same NamePart, and GetType() is still called on the same object, so the result is again "を(形式補語定義)". For the second class, a reflected parameter named count gives "count(PTypeManagedParameter)" before and after. One call is spelled String.Format and the other string.Format, but that is the same method, so merging them loses nothing.

The runtime type deserves care, because moving the call into a base class can look as if it would print the base's name. It does not: GetType() reports the actual type of the instance wherever the call is written. A class derived from 形式補語定義 therefore keeps printing its own name, and NamedComplementBase itself never appears in the text. I carry the existing comment over to the shared method, since that is where a reader will now have the question. If such a derived class overrides ToString itself, that override continues to win, because I leave the method unsealed.

The awkward inputs keep their present outcome as well. A null NamePart is formatted as an empty string, so the text is "(形式補語定義)" today and stays so. A PTypeManagedParameter built with a null ParameterInfo fails with a NullReferenceException when it is printed, because this.Info.Name is dereferenced at that moment, and the same dereference now happens inside DisplayName during the same ToString call. I do not add a guard for either case, since that would change behaviour nobody has asked to change.

The second piece of repetition is the position in PTypeManagedParameter. The constructor stores its argument in a readonly field called index, and the Index property does nothing except return that field. One value therefore has two members, whose names differ only by case. An automatically implemented property with a private setter says the same in one line, and the constructor assigns Index directly. Constructing the object with index 2 gives Index equal to 2 under both forms.

That step has a small cost which I weigh openly. A readonly field stops even the class itself from reassigning the value after construction, while a private setter leaves that possible inside the class. A property with no setter at all would keep the stronger guarantee, but it needs a newer language version, and the accessors around here are written in the older explicit style, so I do not want to rely on it. Code outside the class still cannot write the position, which is the part callers depend on.

On the calling side, ドットネット手順定義 creates these objects from a parameter and its loop position and holds them as IComplement, and other code casts back to PTypeManagedParameter and reads Info.Name or Info.ParameterType. The constructor signature and the Info field are untouched, and ISimpleComplement remains in the class declaration, so the conversion and the casts keep working. Adding a base class does not disturb any of that. The header comment should say where the printed form comes from, so I extend its last sentence to name the base.

A test should pin the printed text for both classes with literal expected strings, not by rebuilding them from the format, so that a later change to the shared rule is noticed. It should include a small class derived from 形式補語定義 to confirm that the derived name is what appears between the parentheses, and a null NamePart to fix the empty name. One more check should construct a PTypeManagedParameter with an index different from the parameter's own Position and confirm that Index returns the constructor argument, which is what the comment in the constructor promises.

@@ -2,7 +2,8 @@
  * Defines two kinds of complement used when matching procedures. The first has a name and matches
  * a prototype only when the prototype contains that object. The second wraps a reflected managed
  * parameter and leaves type matching to PType.GetMatchLevelForType on the parameter's declared
- * type. Both print as a name followed by their runtime type name in parentheses.
+ * type. Both print as a name followed by their runtime type name in parentheses; that rule is
+ * written once, in their common base NamedComplementBase.
  */
 using System;
 using System.Reflection;
@@ -10,9 +11,34 @@
 namespace Torbetix.TypeModel
 {
     /// <summary>
+    /// 名前と実行時の型名で表示される補語の共通の基底を表します。
+    /// </summary>
+    /// <remarks>
+    /// 派生型は表示に使う名前だけを提供し、表示の書式はこの型が定めます。
+    /// </remarks>
+    public abstract class NamedComplementBase
+    {
+        /// <summary>
+        /// 表示に使う名前を取得します。
+        /// </summary>
+        protected abstract string DisplayName { get; }
+
+        /// <summary>
+        /// 補語の名前と実行時の型名を返します。
+        /// </summary>
+        /// <returns>補語の名前と実行時の型名。</returns>
+        public override string ToString()
+        {
+            // Uses the runtime type name, so a derived class prints its own name; a DisplayName of
+            // "を" on 形式補語定義 gives "を(形式補語定義)".
+            return String.Format("{0}({1})", this.DisplayName, this.GetType().Name);
+        }
+    }
+
+    /// <summary>
     /// 形式補語定義を表します。
     /// </summary>
-    public class 形式補語定義 : IComplementMatch, IVirtualComplement
+    public class 形式補語定義 : NamedComplementBase, IComplementMatch, IVirtualComplement
     {
         /// <summary>
         /// 形式補語の名前部特性値を取得します。
@@ -34,15 +60,9 @@
         /// </summary>
         public virtual PhraseTypes PhraseType { get { return PhraseTypes.形式補語定義; } }
         /// <summary>
-        /// 定義の名前部と型名を返します。
+        /// 表示に使う名前として、定義の名前部を返します。
         /// </summary>
-        /// <returns>定義の名前部と型名。</returns>
-        public override string ToString()
-        {
-            // Uses the runtime type name, so a derived class prints its own name; a NamePart of
-            // "を" on this class gives "を(形式補語定義)".
-            return String.Format("{0}({1})", this.NamePart, this.GetType().Name);
-        }
+        protected override string DisplayName { get { return this.NamePart; } }
         /// <summary>
         /// 定義の名前を返します。
         /// </summary>
@@ -68,7 +88,7 @@
     /// Pairs a reflected method parameter with a position supplied by the caller, so the parameter
     /// can take part in complement matching by its managed type.
     /// </summary>
-    public class PTypeManagedParameter : ISimpleComplement
+    public class PTypeManagedParameter : NamedComplementBase, ISimpleComplement
     {
         public readonly ParameterInfo Info;
 
@@ -76,7 +96,7 @@
         {
             this.Info = info;
             // The index is taken from the constructor argument, not read from the ParameterInfo.
-            this.index = index;
+            this.Index = index;
         }
 
         public MatchLevels MatchType(PType ptype)
@@ -86,12 +106,7 @@
             return PType.GetMatchLevelForType(this.Info.ParameterType, ptype);
         }
 
-        readonly int index;
-
-        public int Index
-        {
-            get { return this.index; }
-        }
+        public int Index { get; private set; }
 
         public System.Type ParameterType
         {
@@ -103,9 +118,9 @@
             get { return null; }
         }
 
-        public override string ToString()
+        protected override string DisplayName
         {
-            return string.Format("{0}({1})", this.Info.Name, this.GetType().Name);
+            get { return this.Info.Name; }
         }
     }
 }
